The inventory highlight cursor can stay on screen after the pointer has moved off the object it belongs to. Suppose the pointer goes straight from a highlighted hotspot to a neighbouring hotspot that has no highlight of its own. The cursor keeps showing the item texture over the wrong object until the pointer reaches empty space. The same can happen when a highlighting object is disabled or unloaded while hovered. The highlight should only be visible while its own object is hovered and its conditions hold. It should go away as soon as that stops being true.

Today every HighlightInventoryItem writes to the shared PlayerCursor.customCursor.texture from its own Update. Apart from an early return for the top fifth of the screen, the component reacts to three situations. If the active hotspot has the same GameObject name and CanHighlight holds, it sets targetCursor. If the name matches but it cannot highlight, it clears the texture unless a sibling on the same object can highlight. If there is no active hotspot at all, it clears the texture. There is a fourth situation it handles by doing nothing: an active hotspot whose name differs from this object's.

That fourth case is where the highlight gets stuck. Take an object named "Shelf" whose component has a targetCursor texture named "Key", next to a hotspot "Door" with no component. With "Key" selected, hovering Shelf sets the texture to Key. Moving straight onto Door makes GetActiveHotspot return Door. Shelf's component falls through both branches because the hotspot is neither matching nor null. Door has nobody to reset the cursor. The Key texture therefore stays up over Door until the pointer crosses empty space.

The same thing happens when the highlighting object goes away while hovered. This can be a scene change, a deactivated object, or a destroyed component. Nothing runs Update on its behalf any more, so nothing clears what it set.

The obvious quick fix would be to clear the texture in that fourth case too. That is wrong. Every component in the scene runs that branch for every hotspot that is not its own. So hovering Door, which might have its own component that wants to show a texture, would have Shelf, Lamp and every other highlighter all writing null in the same frame. The result would depend on Update order. Door's highlight could be wiped out by Shelf's component running after it.

What is really missing is knowledge of who set the cursor. I want a single static reference, cursorOwner, to the component whose targetCursor is currently shown. It is static because the cursor is a single shared value, not per object. A component that sets the texture becomes the owner. A component that sees a different hotspot clears the texture only if it is the current owner. Everyone else leaves the cursor alone, so a foreign hotspot's highlight is never clobbered. I will wrap this in three small private helpers. ClaimCursor sets the texture and the owner. ClearCursor nulls both. ReleaseCursor calls ClearCursor only when this component is the owner.

I want to keep the existing behaviour exactly where it already works. With no active hotspot, every component still clears the texture unconditionally via ClearCursor, just as today. It also resets the owner. When the name matches and nobody on the object can highlight, the texture is still cleared unconditionally. The top-of-screen early return stays untouched, including its comment. That region is deliberately ignored, probably because an inventory bar lives there. Releasing there would make the highlight vanish while the player moves toward the item, which is a behaviour change nobody asked for.

The sibling branch changes shape slightly. Today, if this component cannot highlight but a sibling can, it returns and relies on the sibling's own Update to set the cursor. Now it hands the cursor over directly by calling ClaimCursor on that sibling. The visible result is the same: the sibling's targetCursor is shown. Ownership also moves to the sibling, so ownership stays correct whatever order the siblings update in. If the sibling's Update runs later in the frame, it simply claims again, which is harmless.

Update order across different objects also has to work out. Say Shelf owns the cursor and the pointer moves onto a Door that has its own highlighter that can highlight. If Door's component runs first, it claims the cursor, and Shelf then sees that it is no longer the owner and does nothing. If Shelf runs first, it releases and nulls the texture, and Door claims it later in the same frame. Both orders end with Door's texture showing before the cursor is drawn.

For the disappearing-owner case I add OnDisable, which calls ReleaseCursor. It covers deactivation and destruction, because Unity calls OnDisable before OnDestroy. Since it only acts when this component is the owner, disabling an unrelated highlighter does nothing to the cursor. After a scene unload the static field may still point at a destroyed component. Unity's overloaded equality treats that as null, so the comparison in ReleaseCursor stays safe. The next ClaimCursor or ClearCursor overwrites it anyway.

Walking the example through the new code: hovering Shelf with "Key" selected sets the texture to Key, and Shelf's component becomes the owner. Moving onto Door makes Shelf's component see a non-matching hotspot. Because it is the owner, it clears the texture to null and resets the owner. Moving onto empty space still gives null as before. Hovering Shelf with a different item selected still clears through the no-sibling path, as today. One caller-visible change is intended. A component that owns the cursor now writes null while a different hotspot is active. In practice the only thing that used to survive that case was exactly the stale highlight.

The header comment says one that cannot highlight "leaves the cursor alone" when a sibling can. That becomes inaccurate because it now hands the cursor over, so I rewrite it and describe the ownership rule. The caller that attaches the component through AddComponent and sets targetCursor, conditionType and conditionObject is unaffected. No serialized field changes, and the new field is static and private.

A test should pin down several things. Moving from a highlighted hotspot straight to one without a component must leave the texture null. It must not be overwritten when the new hotspot has its own highlighting component, whatever order the two Updates run in. Disabling the owning object while hovered must clear the cursor, while disabling a non-owner must not. The no-hotspot, sibling-handoff and top-fifth cases must behave as before.

@@ -2,7 +2,9 @@
  * Sets the custom cursor to targetCursor while the active hotspot has this object's name, the
  * selected item's label equals the texture's name, and an optional scene condition holds. Several
  * of these components can sit on one object; each gathers the others in Awake, so one that cannot
- * highlight leaves the cursor alone when a sibling can.
+ * highlight hands the cursor to a sibling that can. The component that last set the cursor owns it
+ * and clears it again when another hotspot becomes active or when it is disabled, so a highlight
+ * never lingers over an object that has no highlight of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     [SerializeField]
     private bool fixHotspotHighlight;
     private List<HighlightInventoryItem> highlightConditions = new List<HighlightInventoryItem>();
+    // The component whose targetCursor is currently shown, or null when no highlight is active.
+    private static HighlightInventoryItem cursorOwner;
 
     private void Awake()
     {
@@ -28,6 +32,12 @@
             if (item != this)
                 highlightConditions.Add(item);
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed owner can no longer clear its cursor from Update, so do it now.
+        ReleaseCursor();
     }
 
     private IEnumerator Start()
@@ -55,29 +65,36 @@
             return;
         }
         Hotspot hotspot = KickStarter.playerInteraction.GetActiveHotspot();
+        if (hotspot == null)
+        {
+            // Nothing is hovered: clear the cursor whoever set it.
+            ClearCursor();
+            return;
+        }
         // Hotspots are matched by GameObject name, so every object sharing that name responds.
-        if (hotspot != null && hotspot.gameObject.name.Equals(gameObject.name))
+        if (!hotspot.gameObject.name.Equals(gameObject.name))
         {
-            if (CanHighlight())
+            // Another hotspot is active. If the highlight shown is ours, it no longer applies; a
+            // highlight set by another component is left alone.
+            ReleaseCursor();
+            return;
+        }
+        if (CanHighlight())
+        {
+            ClaimCursor();
+            return;
+        }
+        // If any sibling can highlight, it takes the cursor over instead of this component clearing
+        // it.
+        foreach (HighlightInventoryItem condition in highlightConditions)
+        {
+            if (condition.CanHighlight())
             {
-                PlayerCursor.customCursor.texture = targetCursor;
-            }
-            else
-            {
-                // If any sibling can highlight, it owns the cursor and this component leaves it
-                // unchanged.
-                foreach (HighlightInventoryItem condition in highlightConditions)
-                {
-                    if (condition.CanHighlight())
-                        return;
-                }
-                PlayerCursor.customCursor.texture = null;
+                condition.ClaimCursor();
+                return;
             }
         }
-        else if (hotspot == null)
-        {
-            PlayerCursor.customCursor.texture = null;
-        }
+        ClearCursor();
     }
 
     public bool CanHighlight()
@@ -111,4 +128,25 @@
         // Without a conditionObject, every condition type except NeedTachkaReady counts as met.
         return true;
     }
+
+    private void ClaimCursor()
+    {
+        PlayerCursor.customCursor.texture = targetCursor;
+        cursorOwner = this;
+    }
+
+    private void ReleaseCursor()
+    {
+        // Only the component that set the current highlight may take it down.
+        if (cursorOwner == this)
+        {
+            ClearCursor();
+        }
+    }
+
+    private static void ClearCursor()
+    {
+        PlayerCursor.customCursor.texture = null;
+        cursorOwner = null;
+    }
 }
